For a contact in the contacts tree we can only ask whether a group is one of its direct parents. Groups can nest, so a contact in a subgroup counts as outside the larger group that holds it, and every caller has to climb the tree itself. We want one simple way to ask whether a contact, or a group, lies anywhere beneath a given group. The existing direct-parent check must keep its answers.

A contact carries its groups in Parents, and apart from CountGroups, ContainsGroup is the only question the contract offers about them. The implementation in AbstractContact answers it with a plain Contains on the parent list, so it sees one level only. Nothing in the signature says so, and the name easily suggests more. Anyone who wants to know whether a contact belongs to a larger unit through a subgroup has to write the climb by hand, once over the contact's parents and once over each group's Parent.

Widening ContainsGroup itself is tempting but wrong. Callers that manage direct membership probably rely on the narrow answer, and a true for a distant ancestor would mislead them. So I keep it as it is and say in its summary that it means a direct parent. Adding a new member to the interfaces would force every implementing class to supply the same loop, although the answer follows entirely from Parent and Parents. Extension methods beside the interfaces fit better: implementers stay untouched and the climb exists once. I name both overloads IsBelow, so a group and a contact are asked in the same way.

Take a group Sales with a subgroup Berlin, and a contact whose only parent is Berlin. Today ContainsGroup(Berlin) gives true and ContainsGroup(Sales) gives false, and that remains so. With the new methods, contact.IsBelow(Berlin) is true at the direct comparison, and contact.IsBelow(Sales) is true because Berlin's Parent is Sales. Berlin.IsBelow(Sales) is true, while Sales.IsBelow(Berlin) is false once the climb from Sales runs out of parents.

A few edges need a decision. A group is not below itself, which is why the group version starts at node.Parent and not at the node. A contact may have several parents, so one matching branch is enough, and a contact with an empty parent list gives false. Passing null as the group also gives false, since the climb stops before it ever compares a null parent. I compare with Equals and not with ==, because List.Contains uses the default equality too, so the direct case agrees with ContainsGroup even if a group class overrides Equals. Without a match, the climb ends only when a Parent is null, which is probably what top groups have; if a cycle of parents could ever be set, the loop would not end, so it still has to be checked that the data never produces one.

A test should pin down the two-level example in both directions, a contact with two parents of which only the second leads to the group, the group asked about itself, and an empty parent list. It should also assert that ContainsGroup(Sales) stays false for the contact in Berlin, because the difference between the two questions is the whole point.

@@ -48,6 +48,7 @@
         List<IGroupNode> Parents { get; }
         List<string> ParentLocations { get; set; }
         int CountGroups { get; }
+        /// <summary>True if the group is a direct parent of the contact; see IsBelow for groups further up.</summary>
         bool ContainsGroup(IGroupNode group);
         void AddGroup(IGroupNode group);
         void RemoveGroup(IGroupNode group);
@@ -61,6 +62,30 @@
         void RemovePhone(IPhoneItem phone);
         void RaisePhones();
         void RefreshCalendars();
+    }
+
+    /// <summary>Questions about the nesting of groups that the nodes answer through their parents.</summary>
+    public static class GroupNestingExtensions
+    {
+        /// <summary>True if the node lies beneath the group, at any depth. A group is not below itself.</summary>
+        public static bool IsBelow(this IGroupNode node, IGroupNode group)
+        {
+            for (IGroupNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (Equals(parent, group)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if the contact lies in the group or in one of its subgroups, at any depth.</summary>
+        public static bool IsBelow(this IContactNode contact, IGroupNode group)
+        {
+            foreach (IGroupNode parent in contact.Parents)
+            {
+                if (Equals(parent, group) || parent.IsBelow(group)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A phone (extension, mobile, custom number, ...) and its live state.</summary>
